The payroll stored-procedure queries on the context leave no diagnostics of their own. When one returns an empty list, nothing records whether the procedure ended with a non-zero return code, which filters went to the server as NULL, or how long it took. Callers that ignore the code lose it without a trace.

Each of these queries, synchronous and async, should report its outcome to a source the host application can listen to. Non-zero return codes and failures should be reported by default, ordinary runs only on request. Entries must say when no return code is available and never contain argument values. Results and exceptions stay as they are.

Every one of these queries follows one pattern: it builds the EXEC text, hands it to FromSqlRaw on the mapped set, materializes the rows and returns them. The synchronous forms also read the output parameter into procResult. Nothing in that sequence records what happened, so the only evidence of a run is the list the caller holds and, if the caller asks for it, the code.

That is thin evidence for a payroll query. An empty list can mean that there is nothing to pay, that a filter arrived as SQL NULL and the procedure read it in an unexpected way, or that the procedure gave up early with a non-zero RETURN. All three look the same from outside. The overload of GetNomiProvisiones without the out parameter receives the code in a local and returns only the rows, so a code of 2 vanishes there.

The async forms lose even more, because their EXEC text has no assignment to @procResult and the server drops the value. I could add the output parameter to them, but that changes the statement sent to the server merely to feed diagnostics. I prefer to leave the SQL text of all eight queries exactly as it is and have the async entries say plainly that the code is not captured. A missing code must not look like a zero.

The first option I consider is a trace call after each ToList. It repeats the timing and formatting eight times, and it misses failures altogether, because an exception leaves the method before the trace line is reached. Covering failures would then need eight try blocks as well. Since the eight statements differ only in result type, text and parameters, I move the FromSqlRaw and ToList pair into one generic private method, with an async twin, and let those two own the reporting.

For the output I use TraceSource from System.Diagnostics. It needs no new package and no change to how the context is constructed, which matters because the program creates contexts directly from options in several places. EF Core can log commands through whatever logger is configured, but nothing in these methods attaches the row count, the return code and the NULL arguments to one entry, and that combination is what answers the question.

The source has to be reachable from the host, since a private one could not be given a listener in code. So the context gains one public static member, ProcedureTrace, named ERP.DAL.Core.Procedures. Its level starts at Warning. That keeps ordinary runs silent unless someone raises the level to Information, while non-zero codes and failures are emitted from the start. By the usual SQL Server convention zero means success, so Warning suits anything else. If one of these procedures turns out to return a count, its entries would be noisy but harmless, and the level can be adjusted.

Take GetNomiProvisiones called with contratos and fondos null and the other five filters set, where the procedure returns no rows and RETURN 2. Under the present lines the caller gets an empty list, procResult is 2, and a caller of the shorter overload sees only the empty list. Under the new lines the list and procResult are the same, and a Warning is also written: the EXEC text, 0 row(s), the elapsed milliseconds, return code 2, and NULL arguments: @contratos, @fondos.

For the async form with the same arguments the list is again empty, and today that is all there is. With the new lines the entry is Information, because no code is known, and it reads return code not captured with the same two NULL names. At the default level it is not written; once the level is raised to Information it is. That is a real limit of the async path, and I accept it rather than alter its statement.

What goes into an entry needs care, because these arguments identify employees, contracts and companies. The EXEC text is safe to write: it is a constant holding the procedure name and placeholders, with no values in it. For the arguments I list only the names of inputs whose Value is DBNull, which is what the code sends for a C# null. An empty string is not NULL and is not listed, and that distinction is useful when a filter behaves oddly.

Failures need the same restraint. A SQL Server message can quote the offending value, for instance in a conversion error, so I leave the message out and write the error number, the procedure and the line from SqlException, or just the type name for any other exception. The caller still receives the original exception, because the catch block ends in a bare throw, so nothing is wrapped and the stack is preserved.

Ordering matters in two places. The output parameter has no value until the rows are consumed, so the outcome is described only after the list is complete, and the synchronous methods still read procResult after the call returns. The success entry is also written outside the try block; otherwise a listener that throws would be reported as a failed query. The code is read with a soft conversion to a nullable int, so an output slot that is left unfilled yields not captured in the entry rather than a new exception from the diagnostics.

I keep the shared methods' parameter list as params object[], the type FromSqlRaw itself accepts, so EF Core receives an array of the same kind, in the same order, as it does now. The query that sends no parameters passes an empty array. When the switch rejects the event, the outcome method returns before building the list of NULL names, so a quiet run costs a stopwatch and one lookup of the output parameter.

Several comments explain the code in terms of ToList standing right above them. With materialization in the shared method those would mislead, so they should speak of the query having returned its full list, and the remark about not composing LINQ over EXEC belongs next to the FromSqlRaw call that it explains. The header says the methods share nothing but the connection, which stops being quite true once they share a trace source.

A test should attach a listener to ProcedureTrace and pin four things: a non-zero code writes one Warning carrying the code and the NULL names; a zero code writes nothing at the default level and one Information entry when the level is raised; an async run says not captured; and a failing query writes one Error while the same exception reaches the caller. It should also pass a distinctive filter string and assert that it appears in no entry. The source is static, so such tests must restore the level and listeners and should not run in parallel with each other. TraceEvent is compiled in only when TRACE is defined, which SDK builds normally do, but the project settings still have to be checked for that.

@@ -4,12 +4,13 @@
  * return code into an out parameter, a convenience overload discards that code, and an async
  * method runs the same EXEC without capturing it. Arguments become typed SqlParameter objects,
  * with C# nulls turned into DBNull, and the EXEC text lists them positionally. Methods share no
- * state beyond the context's connection, and each query is fully materialized before any output
- * value is read.
+ * state beyond the context's connection and the static ProcedureTrace source, to which every query
+ * run here reports its outcome. Each query is fully materialized before any output value is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ERP.Entities;
@@ -67,14 +68,13 @@
             var @procResultParam = new SqlParameter { ParameterName = "@procResult", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Output };
 
             // EXEC passes arguments by position, so the placeholder order here must match the
-            // procedure's declared parameter order, not merely the names. EF Core cannot compose
-            // LINQ over an EXEC statement, which is why ToList follows FromSqlRaw directly. The
-            // result type must be mapped in the model for Set to resolve.
-            var returnValue = this.Set<ERP.Entities.Results.NomiProvisiones_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spNomiProvisiones] @comprobantes, @contratos, @nominas, @cuentas, @terceros, @fondos, @empresaID", @comprobantesParam, @contratosParam, @nominasParam, @cuentasParam, @tercerosParam, @fondosParam, @empresaIDParam, @procResultParam).ToList();
-
-            // Read only after ToList, because SQL Server sends output and return values after the
-            // last result row. In SQL Server, EXEC with a return variable yields 0 when the
-            // procedure ends without an explicit RETURN value.
+            // procedure's declared parameter order, not merely the names. The result type must be
+            // mapped in the model for the query to resolve.
+            var returnValue = QueryTracedProcedure<ERP.Entities.Results.NomiProvisiones_Result>("EXEC @procResult = [dbo].[spNomiProvisiones] @comprobantes, @contratos, @nominas, @cuentas, @terceros, @fondos, @empresaID", @comprobantesParam, @contratosParam, @nominasParam, @cuentasParam, @tercerosParam, @fondosParam, @empresaIDParam, @procResultParam);
+
+            // Read only after the query has returned its full list, because SQL Server sends output
+            // and return values after the last result row. In SQL Server, EXEC with a return
+            // variable yields 0 when the procedure ends without an explicit RETURN value.
             procResult = (int)@procResultParam.Value;
 
             return returnValue;
@@ -116,7 +116,7 @@
 
             // The EXEC has no "@procResult =" assignment and no output parameter is passed, so the
             // return value is dropped by the server.
-            var returnValue = await this.Set<ERP.Entities.Results.NomiProvisiones_Result>().FromSqlRaw("EXEC [dbo].[spNomiProvisiones] @comprobantes, @contratos, @nominas, @cuentas, @terceros, @fondos, @empresaID", @comprobantesParam, @contratosParam, @nominasParam, @cuentasParam, @tercerosParam, @fondosParam, @empresaIDParam).ToListAsync();
+            var returnValue = await QueryTracedProcedureAsync<ERP.Entities.Results.NomiProvisiones_Result>("EXEC [dbo].[spNomiProvisiones] @comprobantes, @contratos, @nominas, @cuentas, @terceros, @fondos, @empresaID", @comprobantesParam, @contratosParam, @nominasParam, @cuentasParam, @tercerosParam, @fondosParam, @empresaIDParam);
 
             return returnValue;
         }
@@ -139,9 +139,9 @@
 
             // With no input arguments, the output parameter is the only one bound to the EXEC
             // text.
-            var returnValue = this.Set<ERP.Entities.Results.NomiResuLiquidaNomina_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spNomiResuLiquidaNomina]", @procResultParam).ToList();
-
-            // Valid only after ToList has drained the results, as with the other procedures.
+            var returnValue = QueryTracedProcedure<ERP.Entities.Results.NomiResuLiquidaNomina_Result>("EXEC @procResult = [dbo].[spNomiResuLiquidaNomina]", @procResultParam);
+
+            // Valid only after the query has drained the results, as with the other procedures.
             procResult = (int)@procResultParam.Value;
 
             return returnValue;
@@ -152,7 +152,7 @@
         /// </summary>
         public async Task<List<ERP.Entities.Results.NomiResuLiquidaNomina_Result>> GetNomiResuLiquidaNominaAsync()
         {
-            var returnValue = await this.Set<ERP.Entities.Results.NomiResuLiquidaNomina_Result>().FromSqlRaw("EXEC [dbo].[spNomiResuLiquidaNomina]").ToListAsync();
+            var returnValue = await QueryTracedProcedureAsync<ERP.Entities.Results.NomiResuLiquidaNomina_Result>("EXEC [dbo].[spNomiResuLiquidaNomina]");
 
             return returnValue;
         }
@@ -199,9 +199,10 @@
 
             // The first placeholder receives the procedure's return code; the remaining seven
             // follow the procedure's positional order.
-            var returnValue = this.Set<ERP.Entities.Results.NomiSalarioBase_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spNomiSalarioBase] @Ano, @Mes, @MesesPromediar, @contratofID, @periodonomiID, @empresaID, @ValidarHorasMaximasxQuincenaOPeriodo", @anoParam, @mesParam, @mesesPromediarParam, @contratofIDParam, @periodonomiIDParam, @empresaIDParam, @ValidarHorasMaximasxQuincenaOPeriodoParam, @procResultParam).ToList();
-
-            // Read after ToList for the same reason as the other synchronous methods.
+            var returnValue = QueryTracedProcedure<ERP.Entities.Results.NomiSalarioBase_Result>("EXEC @procResult = [dbo].[spNomiSalarioBase] @Ano, @Mes, @MesesPromediar, @contratofID, @periodonomiID, @empresaID, @ValidarHorasMaximasxQuincenaOPeriodo", @anoParam, @mesParam, @mesesPromediarParam, @contratofIDParam, @periodonomiIDParam, @empresaIDParam, @ValidarHorasMaximasxQuincenaOPeriodoParam, @procResultParam);
+
+            // Read after the full list is back, for the same reason as the other synchronous
+            // methods.
             procResult = (int)@procResultParam.Value;
 
             return returnValue;
@@ -229,7 +230,7 @@
             var @ValidarHorasMaximasxQuincenaOPeriodoParam = new SqlParameter { ParameterName = "@ValidarHorasMaximasxQuincenaOPeriodo", SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input, Value = validarHorasMaximasxQuincenaOPeriodo ?? (object)DBNull.Value };
 
             // Without "@procResult =" the procedure's return code is discarded on the server.
-            var returnValue = await this.Set<ERP.Entities.Results.NomiSalarioBase_Result>().FromSqlRaw("EXEC [dbo].[spNomiSalarioBase] @Ano, @Mes, @MesesPromediar, @contratofID, @periodonomiID, @empresaID, @ValidarHorasMaximasxQuincenaOPeriodo", @anoParam, @mesParam, @mesesPromediarParam, @contratofIDParam, @periodonomiIDParam, @empresaIDParam, @ValidarHorasMaximasxQuincenaOPeriodoParam).ToListAsync();
+            var returnValue = await QueryTracedProcedureAsync<ERP.Entities.Results.NomiSalarioBase_Result>("EXEC [dbo].[spNomiSalarioBase] @Ano, @Mes, @MesesPromediar, @contratofID, @periodonomiID, @empresaID, @ValidarHorasMaximasxQuincenaOPeriodo", @anoParam, @mesParam, @mesesPromediarParam, @contratofIDParam, @periodonomiIDParam, @empresaIDParam, @ValidarHorasMaximasxQuincenaOPeriodoParam);
 
             return returnValue;
         }
@@ -266,9 +267,9 @@
 
             // Five inputs are listed in the procedure's positional order, after the return-code
             // assignment.
-            var returnValue = this.Set<ERP.Entities.Results.NomiSaldoPrestamosDCEmpleados_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spNomiSaldoPrestamosDCEmpleados] @docID, @id, @contratoID, @FechaCorte, @docrelaID", @docIDParam, @idParam, @contratoIDParam, @fechaCorteParam, @docrelaIDParam, @procResultParam).ToList();
-
-            // Available only once the result rows have been fully read by ToList.
+            var returnValue = QueryTracedProcedure<ERP.Entities.Results.NomiSaldoPrestamosDCEmpleados_Result>("EXEC @procResult = [dbo].[spNomiSaldoPrestamosDCEmpleados] @docID, @id, @contratoID, @FechaCorte, @docrelaID", @docIDParam, @idParam, @contratoIDParam, @fechaCorteParam, @docrelaIDParam, @procResultParam);
+
+            // Available only once the query has fully read the result rows.
             procResult = (int)@procResultParam.Value;
 
             return returnValue;
@@ -291,7 +292,7 @@
 
             // The procedure's RETURN value is not requested here, so only the rows reach the
             // caller.
-            var returnValue = await this.Set<ERP.Entities.Results.NomiSaldoPrestamosDCEmpleados_Result>().FromSqlRaw("EXEC [dbo].[spNomiSaldoPrestamosDCEmpleados] @docID, @id, @contratoID, @FechaCorte, @docrelaID", @docIDParam, @idParam, @contratoIDParam, @fechaCorteParam, @docrelaIDParam).ToListAsync();
+            var returnValue = await QueryTracedProcedureAsync<ERP.Entities.Results.NomiSaldoPrestamosDCEmpleados_Result>("EXEC [dbo].[spNomiSaldoPrestamosDCEmpleados] @docID, @id, @contratoID, @FechaCorte, @docrelaID", @docIDParam, @idParam, @contratoIDParam, @fechaCorteParam, @docrelaIDParam);
 
             return returnValue;
         }
@@ -306,5 +307,97 @@
             // discarding that value.
             return GetPedidoConAgotados(fechaIni, fechaFin, articuloID, bodegaID, areadatosID, lineaID, grupoID, marcaID, tarivaID, proveedorID, excluirNoAprobado, soloAgotados, empresaID, out _);
         }
+
+        /// <summary>
+        /// Receives one entry per traced procedure call: Error for a failure, Warning for a
+        /// non-zero return code and Information otherwise. The host attaches its listeners here
+        /// and raises the level to Information to see ordinary runs too.
+        /// </summary>
+        public static TraceSource ProcedureTrace { get; } = new TraceSource("ERP.DAL.Core.Procedures", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs an EXEC statement, reads all its rows and reports the outcome to ProcedureTrace.
+        /// </summary>
+        private List<TResult> QueryTracedProcedure<TResult>(string sql, params object[] parameters) where TResult : class
+        {
+            var timer = Stopwatch.StartNew();
+            List<TResult> rows;
+            try
+            {
+                // EF Core cannot compose LINQ over an EXEC statement, which is why ToList follows
+                // FromSqlRaw directly.
+                rows = this.Set<TResult>().FromSqlRaw(sql, parameters).ToList();
+            }
+            catch (Exception ex)
+            {
+                TraceProcedureFailure(sql, parameters, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Outside the try block, so a failing listener is not reported as a failed query.
+            TraceProcedureOutcome(sql, parameters, timer.ElapsedMilliseconds, rows.Count);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Async twin of QueryTracedProcedure with the same reporting.
+        /// </summary>
+        private async Task<List<TResult>> QueryTracedProcedureAsync<TResult>(string sql, params object[] parameters) where TResult : class
+        {
+            var timer = Stopwatch.StartNew();
+            List<TResult> rows;
+            try
+            {
+                rows = await this.Set<TResult>().FromSqlRaw(sql, parameters).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceProcedureFailure(sql, parameters, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceProcedureOutcome(sql, parameters, timer.ElapsedMilliseconds, rows.Count);
+
+            return rows;
+        }
+
+        private static void TraceProcedureOutcome(string sql, object[] parameters, long elapsedMs, int rowCount)
+        {
+            // Stays null when the EXEC does not ask for the return code, as in the async methods.
+            var procResultParam = parameters.OfType<SqlParameter>().FirstOrDefault(p => p.Direction == ParameterDirection.Output);
+            var procResult = procResultParam?.Value as int?;
+
+            var eventType = procResult.GetValueOrDefault() == 0 ? TraceEventType.Information : TraceEventType.Warning;
+            if (!ProcedureTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            ProcedureTrace.TraceEvent(eventType, 0, "{0} | {1} row(s) in {2} ms | return code {3} | NULL arguments: {4}", sql, rowCount, elapsedMs, procResult?.ToString() ?? "not captured", DescribeNullArguments(parameters));
+        }
+
+        private static void TraceProcedureFailure(string sql, object[] parameters, long elapsedMs, Exception ex)
+        {
+            // The exception message is left out because SQL Server may quote argument values in it;
+            // the caller still receives the exception itself.
+            var error = ex is SqlException sqlEx
+                ? $"SqlException {sqlEx.Number} in '{sqlEx.Procedure}' line {sqlEx.LineNumber}"
+                : ex.GetType().Name;
+
+            ProcedureTrace.TraceEvent(TraceEventType.Error, 0, "{0} | failed after {1} ms | {2} | NULL arguments: {3}", sql, elapsedMs, error, DescribeNullArguments(parameters));
+        }
+
+        /// <summary>
+        /// Names the inputs sent as SQL NULL. Values are never written, since they identify
+        /// employees, contracts and companies.
+        /// </summary>
+        private static string DescribeNullArguments(object[] parameters)
+        {
+            var names = parameters.OfType<SqlParameter>()
+                .Where(p => p.Direction == ParameterDirection.Input && p.Value is DBNull)
+                .Select(p => p.ParameterName)
+                .ToList();
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
